TeleportManager keeps each object's transform and its saved position in step by hand: the same pair of assignments, moving the object and then recording where it went, is written out for the starter object in Start and twice more inside TeleportAndSwap. A fourth spot that changes one but not the other would silently break the lookup. TeleportAndSwap also mixes a long search over the saved positions into the swap itself, which makes the swap hard to follow. Tidy this up so there is one way to place an object and the swap reads plainly. Behaviour must not change.

The class keeps a dictionary, objectPositions, that maps every managed child to the position it was last put at. Start fills it from the children's live positions. It then puts the starter object at mainPosition and records that spot. TeleportAndSwap looks up the selected object's saved position. It scans the dictionary for the entry whose saved value equals mainPosition.position and moves the selected object there. If it found an object at the main spot, it sends that object to the selected object's old place. Every move is two statements: set transform.position, then write the same Vector3 into objectPositions.

That pair appears three times. The whole design depends on the dictionary matching what was actually done to the transforms, because the search for the object at main uses saved values, not live ones. If a later change moves a transform and forgets the record, or records without moving, the next swap picks the wrong partner or none. The duplication is exactly where that risk lives. So the first step is a small private method that takes an object and a position, moves the object and records the position. All three moves go through it.

The second problem is readability. The search loop sits in the middle of TeleportAndSwap, between the validity check and the swap, with two comments explaining its subtle behaviour. I move it into a private method that returns the recorded occupant of the main spot, or null. Its summary comment takes over those two comments: it uses saved values, not live positions, and it finds nothing if mainPosition has moved since Start. TeleportAndSwap then reads as check, find occupant, remember the selected object's old spot, place selected at main, place the occupant at the old spot.

The code suggests another option: keep a field for the current occupant instead of scanning at all. That would be simpler, but it changes behaviour. Today, if mainPosition moves after Start, the scan finds nothing and the selected object takes the spot without a swap. A stored field would still swap. Also, with no starter object set, a child that happens to sit at the main spot is found by the scan but would never land in a field. The task is a pure tidy-up, so I keep the scan exactly as it is and only move it.

Nothing callers see changes. TeleportAndSwap keeps its signature. The error text for an unmanaged object and the early return stay the same. The public fields mainPosition and starterObject are untouched. The new methods are private. In Start the starter object is still moved to mainPosition.position and recorded under the same key, in the same order as before. The scan still uses the Vector3 == comparison against mainPosition.position and still stops at the first match in dictionary order, because the early return inside the loop stands in for the old break.

For an example, take children first at (0,0,0) and second at (2,0,0), with main at (5,5,0) and first as the starter. After Start, first sits at (5,5,0) and is recorded there, and second is recorded at (2,0,0). TeleportAndSwap(second) finds first as the occupant, saves (2,0,0), puts second at (5,5,0) and first at (2,0,0), with both records updated. The old lines give the same result. A new GameObject named stranger is not a key, so both versions log the same error and return without touching anything.

One edge case is selecting the object that already sits at main. Calling TeleportAndSwap(first) while first is recorded at (5,5,0) finds first as the occupant, saves (5,5,0), and places first at (5,5,0) twice. That is a no-op, as it is today. Another is a null mainPosition. It throws a NullReferenceException in Start when there is a starter object, and in the scan when there is not, in the same places as before, since the method body that dereferences it runs at the same moment.

Existing movement tests should keep passing unchanged: a starter placed at main, a swap with a second child, and an unknown object being rejected. A useful extra test would move mainPosition after Start and check that the selected object takes the spot while the former occupant stays where it was. That pins down the behaviour the extracted search documents, so a later switch to a stored occupant would have to be a deliberate choice.

@@ -26,9 +26,34 @@
         // Set the starter object position to the main position
         if (starterObject != null)
         {
-            starterObject.transform.position = mainPosition.position;
-            objectPositions[starterObject] = mainPosition.position;
+            PlaceAt(starterObject, mainPosition.position);
         }
+    }
+
+    /// <summary>
+    /// Moves the object and records the new spot, so the transform and the saved position stay in step.
+    /// </summary>
+    private void PlaceAt(GameObject obj, Vector3 position)
+    {
+        obj.transform.position = position;
+        objectPositions[obj] = position;
+    }
+
+    /// <summary>
+    /// Finds whichever object was last recorded at the main position, using the saved values,
+    /// not live positions. If the main position has moved since Start, nothing matches and this
+    /// returns null, so the selected object takes the spot without a swap.
+    /// </summary>
+    private GameObject FindRecordedObjectAtMain()
+    {
+        foreach (var entry in objectPositions)
+        {
+            if (entry.Value == mainPosition.position)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
     }
 
     public void TeleportAndSwap(GameObject selectedObject)
@@ -40,32 +65,18 @@
         }
 
         // Find the current object at the main position
-        GameObject currentObjectAtMain = null;
-        // Finds whichever object was last recorded at the main position, using the saved values,
-        // not live positions.
-        foreach (var entry in objectPositions)
-        {
-            // If the main position has moved since Start, nothing matches, and the selected object
-            // takes the spot without a swap.
-            if (entry.Value == mainPosition.position)
-            {
-                currentObjectAtMain = entry.Key;
-                break;
-            }
-        }
+        GameObject currentObjectAtMain = FindRecordedObjectAtMain();
 
         // Swap positions
         Vector3 selectedObjectPosition = objectPositions[selectedObject];
 
         // Move selected object to the main position
-        selectedObject.transform.position = mainPosition.position;
-        objectPositions[selectedObject] = mainPosition.position;
+        PlaceAt(selectedObject, mainPosition.position);
 
         // Move the current main position object back to the old position of the selected object
         if (currentObjectAtMain != null)
         {
-            currentObjectAtMain.transform.position = selectedObjectPosition;
-            objectPositions[currentObjectAtMain] = selectedObjectPosition;
+            PlaceAt(currentObjectAtMain, selectedObjectPosition);
         }
     }
 }
